QuickAction lets callers assign a long-press callback, but holding down a row in the pop-up menu never triggers it. However long the press lasts, the row is treated as an ordinary click once the menu closes. Please make the callback work. Holding a selectable row for about half a second should call it with the menu, the row's index and its id. If it answers true, the row must not also be reported as clicked; if it answers false, the click should go through as usual. Short presses, and menus without a long-press callback, must behave as they do today.

OnLongPress is a public property of type Func<QuickAction, int, string, Task<bool>>, so the class promises a hold gesture that hands over the menu, an index and an id. Nothing delivers on that promise. The flag that should go with it, isLongPress, starts as false, and the only other value written to it is false again after the deferred click runs. The test !isLongPress is therefore always true, and OnItemClick is the only one of the two callbacks a selectable row ever reaches.

Take a menu whose third row has the id "delete", with both callbacks assigned, and suppose the user holds that row for 800 ms. Today the press stores a closure in OnShow, the menu closes on release, and OnItemClick receives the item, 2 and "delete". OnLongPress hears nothing. With the new behaviour OnLongPress receives the menu, 2 and "delete" after 500 ms, while the button is still down. If its task yields true, OnItemClick stays silent; if it yields false, OnItemClick gets the same three arguments as before.

The natural starting point is the row's own click handler inside AddItem. Left presses are sent there, it is assigned only when the item is selectable, and it already captures localIndex and localID. Starting a timer at that spot gives the hold the same index and id as the click, with no lookup, and leaves non-selectable rows out without a second check.

A toolkit gesture event for holding would be the other candidate. I prefer a timer because the menu already depends on a press handler attached by hand to each realized MenuItem, and that press is known to arrive. A gesture event would bring its own rules about which pointer types count, and those would have to be verified per platform. DispatcherTimer.RunOnce runs on the UI thread and returns an IDisposable, which is all that cancelling needs.

A hold has to end when the pointer does. Each MenuItem therefore also gets a handler for PointerReleased and one for PointerCaptureLost, both leading to the same small method that cancels the timer. The release handler tunnels, like the existing press handler, so it runs on the way down to the item. Lost capture covers a drag that turns into scrolling, which probably takes the pointer away from the row without a release ever reaching it. Closing the flyout cancels the timer too, since a menu can be dismissed while a button is still down.

The awkward part is that the callback is asynchronous. A plain flag would have to be decided at the moment the menu closes, yet the user may let go while the callback is still awaiting something. Guessing true would lose a click that the callback later declines, and guessing false would report a click that it later claims. So I replace the bool with the Task<bool> itself, and the deferred action awaits it before deciding.

That makes the closure in OnShow async, which deserves care because existing callers depend on its timing. When no hold has happened the task field is null, the && short-circuits, and nothing is awaited. OnItemClick then runs synchronously inside the close handler, after OnDismiss, exactly as now. The program has menus that assign only OnItemClick, such as one with a single "delete" row; for those no timer is even started, so a slow 800 ms click is still a click. The existing try and catch sits inside the closure and keeps covering whatever the click callback throws.

There is also an ordering trap in launching the callback. If it opens a dialog straight away, the flyout might close before the call has returned its task. The field would still be null at that point, and the hold would be reported as a click as well. RaiseLongPress therefore yields once before calling out, so the task is stored before any caller code runs. The cost is one trip through the dispatcher, which nobody will notice after a half-second wait.

A callback that throws needs a defined outcome. I log the exception through ExceptionHandler, as the click path does, and count the hold as handled. The user did perform a long press, and turning a failed one into a click could trigger an action they did not ask for. If the callback has been cleared by the time the timer fires, which Cleanup does, the result is false; Cleanup clears OnItemClick as well, so nothing is reported in that case.

Each new left press on a selectable row cancels any running timer and forgets the previous result. Suppose someone holds the first row, the callback claims it, they slide off and then tap the second row before the menu closes. The second press replaces OnShow and clears the old task together, so the second row is reported normally. Keeping those two steps in the same handler stops the stored choice and the hold result from drifting apart.

Cleanup has to detach the two extra handlers beside the press handler, otherwise the MenuItems would keep references to this object. The one difference a caller can notice is that an assigned OnLongPress now actually runs, for mouse as well as touch, because both arrive as left presses. I keep the delay as a private 500 ms value, since nothing here suggests that menus need different delays.

Tests should pin down a release before 500 ms, which gives one click and no long press, and a hold with true and with false, which give zero clicks and one click. A further case should close the menu while the callback is pending, complete it with false, and expect the click to arrive afterwards. Two more are worthwhile: a throwing callback must produce no click, and a hold on a menu without OnLongPress must still report the row before the close handler returns.

@@ -5,7 +5,8 @@
  * OnShow. Show sizes the rows, opens the flyout and, once it has opened, attaches a tunnelling
  * pointer handler to each realized MenuItem. That handler sends left presses to the item's
  * OnItemClick and right presses to OnRightTapped. On close, OnDismiss runs first and then the
- * stored OnShow, which passes the item, its index and its id to OnItemClick.
+ * stored OnShow, which passes the item, its index and its id to OnItemClick. A left press held for
+ * LongPressDelay goes to OnLongPress instead, unless that callback declines it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
      * An action for a quickdial item
      */
     public Action<QuickItem, int, string> OnItemClick { get; set; }
+    /// <summary>
+    /// Called with this menu, the row's index and its id while a selectable row is being held.
+    /// Return true if the long press was handled, or false to have the row reported to OnItemClick
+    /// as usual once the menu has closed.
+    /// </summary>
     public Func<QuickAction, int, string, Task<bool>> OnLongPress { get; set; }
     public Action OnDismiss { get; set; }
     
     private List<QuickItem> items = new List<QuickItem>();
     private MenuFlyout theFlyout = new MenuFlyout();
-    private bool isLongPress = false;
+    private static readonly TimeSpan LongPressDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Runs while a row is held down; disposing it cancels the pending long press.
+    /// </summary>
+    private IDisposable longPressTimer = null;
+    /// <summary>
+    /// The answer of OnLongPress for the latest press, or null if that press was not held long
+    /// enough. It may still be pending when the menu closes.
+    /// </summary>
+    private Task<bool> longPressResult = null;
     private bool useLightTheme;
     private double forceWidth = 0;
     /// <summary>
@@ -70,6 +85,8 @@
     private void OnFlyoutClosed(Object s, EventArgs e)
     {
         theFlyout.Closed -= OnFlyoutClosed;
+        // The menu can be dismissed while a row is still held down.
+        CancelLongPressTimer();
         OnDismiss?.Invoke();
     
         // OnDismiss runs before the chosen row's callback, and OnShow is cleared so a stored
@@ -94,6 +111,8 @@
                 if (child is MenuItem menuItem)
                 {
                     menuItem?.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
+                    menuItem?.RemoveHandler(InputElement.PointerReleasedEvent, OnHoldEnded);
+                    menuItem?.RemoveHandler(InputElement.PointerCaptureLostEvent, OnHoldEnded);
                 }
             }
         }
@@ -241,17 +260,21 @@
         if(item.IsSelectable)
         item.OnItemClick = (s, ev) =>
         {
+            // If the press turns into a hold, OnLongPress is called while the menu is still open
+            StartLongPressTimer(localIndex, localID);
+
             // Store the click action to run when the menu closes
-            OnShow = () =>
+            OnShow = async () =>
             {
                 try
                 {
-                    if (!isLongPress && OnItemClick != null)
+                    // Without a long press nothing is awaited, so the click is reported before the
+                    // close handler returns.
+                    bool handled = longPressResult != null && await longPressResult;
+                    if (!handled && OnItemClick != null)
                     {
                         OnItemClick.Invoke(item, localIndex, localID);
                     }
-
-                    isLongPress = false;
                 }
                 catch (Exception exception)
                 {
@@ -281,6 +304,49 @@
                     item.OnRightTapped(menuItem, e);
                 }
             }
+        }
+    }
+
+    private void OnHoldEnded(object s, RoutedEventArgs e)
+    {
+        CancelLongPressTimer();
+    }
+
+    /// <summary>
+    /// Forgets any earlier hold and, if a long-press callback is set, starts timing a new one.
+    /// </summary>
+    private void StartLongPressTimer(int index, string id)
+    {
+        CancelLongPressTimer();
+        longPressResult = null;
+        if (OnLongPress == null)
+        {
+            return;
+        }
+
+        longPressTimer = DispatcherTimer.RunOnce(
+            () => longPressResult = RaiseLongPress(index, id), LongPressDelay);
+    }
+
+    private void CancelLongPressTimer()
+    {
+        longPressTimer?.Dispose();
+        longPressTimer = null;
+    }
+
+    private async Task<bool> RaiseLongPress(int index, string id)
+    {
+        // Lets longPressResult be stored first, in case the callback makes the menu close.
+        await Task.Yield();
+        try
+        {
+            return OnLongPress != null && await OnLongPress.Invoke(this, index, id);
+        }
+        catch (Exception exception)
+        {
+            // A failed long press is still a long press, so it must not turn into a click.
+            ExceptionHandler.HandleException(exception);
+            return true;
         }
     }
 
@@ -415,6 +481,12 @@
                             // travels down to the MenuItem, before the item's own handling.
                             menuItem?.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed,
                                 RoutingStrategies.Tunnel, handledEventsToo: false);
+                            // A release ends the hold, and so does losing the pointer, for example
+                            // to a drag that starts scrolling.
+                            menuItem.AddHandler(InputElement.PointerReleasedEvent, OnHoldEnded,
+                                RoutingStrategies.Tunnel, handledEventsToo: true);
+                            menuItem.AddHandler(InputElement.PointerCaptureLostEvent, OnHoldEnded,
+                                RoutingStrategies.Direct, handledEventsToo: true);
                             
                             
                         }
